Map lines can only answer point questions today: the height at an x, the x at a height, or which side of the line a point lies on. Nothing answers the question collision code actually needs. Given a straight movement from one point to another, does it cross this segment, where does it cross, and which segment of the linked chain does it hit first? Callers must rebuild that from the side test and the bounds by hand. They must also walk the neighbour links themselves, and those links can form a loop. The line should answer this itself.

The class stores a segment as a slope `a` and an intercept `_b`, plus its bounding box in `minX`, `maxX`, `minY` and `maxY`. `GetWeight(x, y)` returns `y - GetY(x)`, so its sign tells which side of the infinite line a point is on. `ContainsX` checks whether an x lies inside the segment's horizontal extent. Each line also holds `left` and `right` neighbour references. That is everything needed to intersect a movement with the map, but no single member does it. A caller wanting to know where a step from one point to another meets the ground has to combine these pieces itself.

The weight makes the crossing test simple. `GetWeight` is `y - a·x - b`, which is linear in x and y. So along a straight movement from (x0, y0) to (x1, y1), the weight changes linearly from w0 to w1. If both are strictly positive or both strictly negative, the movement never reaches the line. Otherwise the weight is zero at the fraction t = w0 / (w0 − w1). The crossing point is the start plus t times the movement. The segment is bounded, so that point only counts when `ContainsX` accepts its x. Using the weight rather than solving two line equations avoids the slope of the movement entirely. A vertical movement, with x0 equal to x1, needs no special case, although it would break an equation-solving approach.

Take the line built from (2, 2) and (0, 0). Its slope is 1 and its intercept is (2 + 0 − 1·2)·0.5 = 0. A movement from (1, 3) down to (1, −1) has w0 = 2 and w1 = −2, so t = 0.5. The x is 1, which is inside [0, 2], and the y is 3 − 4·0.5 = 1, so the crossing is (1, 1). A movement from (3, 4) to (3, 0) has w0 = 1 and w1 = −3, so t = 0.25 and the x is 3. The infinite line is crossed, but 3 lies outside the segment's range, so the answer is no crossing. Today neither answer is available from the class.

One case makes the fraction undefined: both weights exactly zero. Then the movement lies on the line itself. I still want a sensible answer, namely the first point of the segment the movement reaches. Clamping x0 into [minX, maxX] gives exactly that point. If x0 is already inside, the start point itself is the contact. If x0 is left of the segment, the contact is minX, but only if the movement reaches that far. The clamped x must therefore lie between the movement's own x bounds, or there is no contact. A zero-length movement that sits on the line counts only if its x is inside the segment, which is also what the clamp gives. When just one weight is zero, w0 − w1 is non-zero, and the general formula already yields t of 0 or 1.

For the result I use a bool return with two out parameters, rather than a nullable or a new point type. The file only works with plain floats; `GetX`, `GetY` and `GetWeight` all take and return them. A new struct would be heavier than the rest of the class. The movement's y is interpolated from y0 and y1 rather than recomputed with `GetY`. Both give the same value in exact arithmetic, and interpolation keeps the point on the movement, where the caller will place the object.

The second half of the need is the chain. A movement starting above one line can easily pass over its end and land on a neighbour. So a caller really wants the first line of the connected map that the movement hits, not a yes or no for a single segment. "First" means nearest to the start point. The search therefore compares squared distances from (x0, y0) to each crossing, keeps the smallest, and returns the line together with the point. Ties keep the earlier candidate. The line itself is checked first, then its left neighbours, then its right ones.

Walking the links is where the present code has a real trap. `SetLeft` and `SetRight` refuse to overwrite an existing neighbour. `SetLink`, as its own comment says, overwrites both links without any check. It can make a line its own right neighbour, and elsewhere in the program `SetLink(null, line)` is in fact called on a line with itself as the argument. A naive walk along `right` would never end. I stop a walk when it comes back to the starting line. I also cap each direction at a fixed number of steps held in a private constant, because a loop that does not pass through the start, such as a neighbour linked to itself, would otherwise still spin forever. Inside such a loop the same line may be checked twice, which is harmless, since the strict comparison of distances keeps the first hit.

I considered stopping a walk early once the neighbours move out of the movement's x range. That would only be valid if the chain were strictly ordered from left to right. The class does not enforce that, and `SetLink` can produce any shape. Until that ordering is guaranteed, a full bounded walk is the honest choice. The cost is two weight evaluations per line, which is small next to the risk of missing a crossing.

Nothing existing changes. `GetWeight`, `ContainsX`, the link setters and the edge flags keep their current behaviour. The id counter and every constructor result stay exactly as they are. The search lives on the line rather than in a separate walker, because it only needs the public links and this class's own crossing test. The file header comment is updated so it no longer describes the class as a pure point-query object. The neighbour properties gain a short remark that the links may loop and that the chain search is bounded for that reason.

Horizontal lines behave well here, even though `GetX` has no finite answer for them. The crossing test never touches `_aInverse`, only `a`, `_b` and the bounds. A flat floor with a = 0 can still be crossed by a vertical fall, which is probably the most common use.

Tests should pin down several cases. First, the two examples above: (1, 3)→(1, −1) meets the 45° line at (1, 1), and (3, 4)→(3, 0) misses it. Then a movement that ends exactly on the line should report t = 1, that is the end point. A movement lying along the line from (−1, −1) to (1, 1) should report (0, 0), the segment's first point, and one from (3, 3) to (4, 4) should report none. For the chain, link the 45° line to the line through (0, 1) and (4, 3), whose slope is 0.5 and intercept 1. A vertical drop at x = 3 from y = 10 misses the first line and should find the second at y = 2.5. Finally, a line linked to itself through `SetLink` must return promptly instead of hanging.

The search returns null, with both outputs at zero, when nothing is crossed. That follows the convention that an absent neighbour is null, and it lets callers write a single check.

@@ -1,6 +1,7 @@
 /*
  * A non-vertical map segment stored as y = a·x + b with its bounding box, linked to left and right
- * neighbours.
+ * neighbours. A straight movement can be tested against the segment, or against the linked chain
+ * around it, to find where it first meets the map.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 		/// Shared counter across all lines; the first line gets id 1.
 		/// </summary>
 		public static int _id = 0;
+
+		/// <summary>
+		/// Upper bound on how many neighbours a chain search visits in each direction; links set
+		/// through SetLink are unchecked and may form a loop.
+		/// </summary>
+		private const int MaxChainSteps = 256;
 
 		public Line(float mx, float my, float nx, float ny) {
 			this.id = Line._id += 1;
@@ -60,6 +67,42 @@
 			return y - this.GetY(x);
 		}
 
+		/// <summary>
+		/// Finds where the movement from (x0, y0) to (x1, y1) meets this segment. Returns false when
+		/// both ends lie strictly on the same side or the meeting point is outside [minX, maxX].
+		/// A movement lying on the line meets it at the first point of the segment it reaches.
+		/// </summary>
+		public bool TryGetCrossing(float x0, float y0, float x1, float y1, out float x, out float y) {
+			x = 0f;
+			y = 0f;
+
+			float w0 = this.GetWeight(x0, y0);
+			float w1 = this.GetWeight(x1, y1);
+			if ((w0 > 0f && w1 > 0f) || (w0 < 0f && w1 < 0f)) {
+				return false;
+			}
+
+			if (w0 == 0f && w1 == 0f) {
+				float cx = Mathf.Clamp(x0, this.minX, this.maxX);
+				if (cx < Mathf.Min(x0, x1) || cx > Mathf.Max(x0, x1)) {
+					return false;
+				}
+				x = cx;
+				y = this.GetY(cx);
+				return true;
+			}
+
+			// The weight is linear along the movement, so it reaches 0 at this fraction of the way.
+			float t = w0 / (w0 - w1);
+			float px = x0 + (x1 - x0) * t;
+			if (!this.ContainsX(px)) {
+				return false;
+			}
+			x = px;
+			y = y0 + (y1 - y0) * t;
+			return true;
+		}
+
 		public bool ContainsX(float x) {
 			return x >= this.minX && x <= this.maxX;
 		}
@@ -68,6 +111,9 @@
 			return y >= this.minY && y <= this.maxY;
 		}
 
+		/// <summary>
+		/// Neighbour links; SetLink may make them loop, so chain searches are bounded.
+		/// </summary>
 		public Line left { private set; get; }
 		public Line right { private set; get; }
 
@@ -105,5 +151,42 @@
 				
 			this.right = line;
 		}
+
+		/// <summary>
+		/// Checks this line, then its left neighbours, then its right neighbours, and returns the
+		/// line whose crossing lies nearest to (x0, y0), or null when the movement meets none.
+		/// </summary>
+		public Line FindCrossing(float x0, float y0, float x1, float y1, out float x, out float y) {
+			x = 0f;
+			y = 0f;
+			Line best = null;
+			float bestDistance = float.PositiveInfinity;
+
+			for (int side = 0; side < 2; side++) {
+				Line line = this;
+				for (int i = 0; i <= MaxChainSteps && line != null; i++) {
+					if (i > 0 && line == this) {
+						break;
+					}
+
+					float cx, cy;
+					if ((side == 0 || i > 0) && line.TryGetCrossing(x0, y0, x1, y1, out cx, out cy)) {
+						float dx = cx - x0;
+						float dy = cy - y0;
+						float distance = dx * dx + dy * dy;
+						if (distance < bestDistance) {
+							best = line;
+							bestDistance = distance;
+							x = cx;
+							y = cy;
+						}
+					}
+
+					line = side == 0 ? line.left : line.right;
+				}
+			}
+
+			return best;
+		}
 	}
 }
